The host reads typed values in three places, each its own way. `wait` parses its number directly, `key` parses its key name directly, and `call` arguments go through a separate conversion that also strips a dotted type prefix. So `call` accepts `KeyCode.Space` as an argument, but `key KeyCode.Space` fails with an error. The conversion inside `Args` is also a long per-parameter chain with early returns buried in a try block.

Every typed value should be read one way, in one place, so the commands agree on what they accept. Unless a word was rejected before, it should still be accepted and parsed the same.

`Run` turns words into values in its own switch. `wait` uses `float.Parse` with the invariant culture, and `key` uses `Enum.Parse<KeyCode>` ignoring case. `Find` reads the `#N` index with a plain `int.Parse`. `Args` has its own chain: strings pass through, enums are parsed case-insensitively after cutting everything up to the last dot, and bools go through `bool.Parse`. A Component parameter is looked up with `Find` and checked with `IsInstanceOfType`. Anything else goes to `Convert.ChangeType` with the invariant culture. The same parsing is done twice, and the two copies have already drifted apart: only the `Args` copy forgives a `KeyCode.` prefix.

Take `key KeyCode.Escape`. Today `Enum.Parse<KeyCode>` gets the whole word, does not find it, and throws. `Run` catches that and returns an "error: ..." line, so nothing is pressed. `call SomeComp SomeMethod KeyCode.Escape` against a KeyCode parameter works, because `Args` cuts the prefix. Afterwards both strip to `Escape` and press or pass the key.

Rather than copy the prefix handling into `Run`, I'll pull the per-word conversion out of `Args` into one static helper that takes a target type and a word. It returns the value or throws if the word doesn't fit. `Run` casts its result to float or KeyCode, `Find` casts it to int, and `Args` uses it for every supplied argument. Throwing fits every caller as they are now. `Run` already turns any exception into an "error: ..." line, and `Args` already wraps its conversions in a catch that returns null. I could have had the helper return a success flag, but then `Run` would have to invent its own error text, and the messages for a bad number would change.

The Component case needs care. Today a Find that returns null, or a component of the wrong type, makes `Args` return null from inside the try. In the helper, that becomes an ArgumentException that `Args` catches, so the result is the same null and `Call` moves on to the next overload. A malformed index inside a component argument, such as `Button#x`, throws from `Find`, and that is caught the same way.

With conversion moved out, `Args` is just the arity check followed by one projection. Each parameter gets the converted word when one was typed, and its `DefaultValue` otherwise. The whole projection sits in the existing catch. The guard at the top is unchanged, so an overload with too many required parameters or too few slots is still rejected before anything is parsed. The doc comment on `Args` still describes what it returns, so it stays. I'll add a clause to the header comment saying that typed values are read one way.

I need to be sure the numbers don't change. `Convert.ChangeType` to float calls `Convert.ToSingle(string, provider)`, which parses with the float number styles under the invariant culture given. That is what `float.Parse(s, CultureInfo.InvariantCulture)` does today, so `wait 0.5` still runs half a second and `wait 1,5` still reads the comma as a thousands separator and waits fifteen. For `Find`, the index now parses invariantly instead of with the current culture. For the plain digits people type after `#`, that gives the same int, and a non-number still throws a format error.

There are a few edge cases. A missing argument, as in a bare `wait` or `key`, still indexes `arrWord[1]` in `Run` and produces the same out-of-range error line. For a dotted key word that is not a key, the error now names only the part after the last dot, because that is what gets parsed. That is the same thing `call` arguments already report. Numeric enum words such as `key 32` are accepted by `Enum.Parse` both before and after. No change touches the refusal of `Purchaser` and the sign-in list in `Call`, or `Reachable` and the order in which overloads are tried.

A test through the session should pin down several things. `key KeyCode.Space` and `key space` should both press Space. `wait 0.25` should still advance time. `call` with a Component argument that isn't active should still fall through to "no ... takes ..." when no other overload fits. An overload with an optional parameter should still get its default when the argument is left out.

The helper lives next to `Args` and uses only what the file already uses: `Enum.Parse`, `bool.Parse`, `Find`, `Convert.ChangeType` and `CultureInfo`. The indexed `Select` comes from System.Linq, which is already imported. The public surface is unchanged. The constructor, `Run` and `bQuit` keep their signatures, so the console loop and the test harness that create a `Session` and feed it lines are unaffected. The only differences a user can notice are that `key` now accepts the prefixed form and that, for a dotted word that is not a key, its error names only the part after the last dot.

@@ -1,4 +1,4 @@
-// The start's typed input: wait, tap, key, call, show, quit; one frame after each command.
+// The start's typed input: wait, tap, key, call, show, quit; one frame after each command; every typed value is read one way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,9 +29,9 @@
 		{
 			switch (arrWord[0])
 			{
-				case "wait": Engine.Run(float.Parse(arrWord[1], CultureInfo.InvariantCulture)); break;
+				case "wait": Engine.Run((float)Value(typeof(float), arrWord[1])); break;
 				case "tap": Engine.PressMouse(); Engine.Frame(); break;
-				case "key": Engine.PressKey(Enum.Parse<KeyCode>(arrWord[1], true)); break;
+				case "key": Engine.PressKey((KeyCode)Value(typeof(KeyCode), arrWord[1])); break;
 				case "call": strOut = Call(arrWord); break;
 				case "show": strOut = Show(); break;
 				case "quit": bQuit = true; return "";
@@ -99,7 +99,7 @@
 	static Component Find(string strRef)
 	{
 		string[] arrType = strRef.Split('#');
-		int nIndex = arrType.Length > 1 ? int.Parse(arrType[1]) : 0;
+		int nIndex = arrType.Length > 1 ? (int)Value(typeof(int), arrType[1]) : 0;
 		return Objects().Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<Component>())
 			.Where(c => IsType(c.GetType(), arrType[0])).Skip(nIndex).FirstOrDefault();
 	}
@@ -117,23 +117,30 @@
 	{
 		if (arrArg.Length > arrParam.Length || arrParam.Skip(arrArg.Length).Any(p => !p.IsOptional))
 			return null;
-		object[] arrValue = new object[arrParam.Length];
-		for (int i = 0; i < arrParam.Length; i++)
+		try
 		{
-			if (i >= arrArg.Length) { arrValue[i] = arrParam[i].DefaultValue; continue; }
-			Type t = arrParam[i].ParameterType;
-			string s = arrArg[i];
-			try
-			{
-				if (t == typeof(string)) arrValue[i] = s;
-				else if (t.IsEnum) arrValue[i] = Enum.Parse(t, s.Substring(s.LastIndexOf('.') + 1), true);
-				else if (t == typeof(bool)) arrValue[i] = bool.Parse(s);
-				else if (typeof(Component).IsAssignableFrom(t)) { arrValue[i] = Find(s); if (!t.IsInstanceOfType(arrValue[i])) return null; }
-				else arrValue[i] = System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
-			}
-			catch (Exception) { return null; }
+			return arrParam.Select((p, i) => i < arrArg.Length ? Value(p.ParameterType, arrArg[i]) : p.DefaultValue).ToArray();
 		}
-		return arrValue;
+		catch (Exception) { return null; }
+	}
+
+	/// <summary>A typed word as a value of the type: an enum by its name, a dotted prefix allowed; a component as Find reads it; anything else invariantly. Throws if it doesn't fit.</summary>
+	static object Value(Type t, string s)
+	{
+		if (t == typeof(string))
+			return s;
+		if (t.IsEnum)
+			return Enum.Parse(t, s.Substring(s.LastIndexOf('.') + 1), true);
+		if (t == typeof(bool))
+			return bool.Parse(s);
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			Component c = Find(s);
+			if (!t.IsInstanceOfType(c))
+				throw new ArgumentException("no active " + s);
+			return c;
+		}
+		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
 	static string Show()
